The election form keeps its three dates in separate month, day and year combo boxes, and the income year in another combo. All of them are private, so code that opens the form, or a test that finds it open, can only reach these choices by searching for controls by name. Let callers read the beginning and end election dates, the CFC qualification date and the income year as typed, read-only values. Accept months as numbers or English names, and require four-digit years. An incomplete or impossible choice must read as no value, not raise an error. Data entry must stay unchanged.

The form stores each date as three private UltraComboEditor fields. The end of the election period is in cboF8621EndElecMon, cboF8621EndElecDay and cboF8621EndElecYear, and the BegEelec and CFCQual groups follow the same pattern. The income year is in a single combo, cbof8621demamtincyear. Nothing next to these fields joins the three parts into one date, so a date exists here only as three separate pieces of text.

That matters because the form has users outside its own class. I know that ObteTroF8621 constructs it with a record ID and a name election argument, and that a test picks the visible instance out of Application.OpenForms. Both hold a reference to the form, but the private combos are closed to them. The remaining way in is to search the control tree by Name, cast what comes back and assemble the date by hand.

The header comment of this file already warns about that style of coupling: fields are matched by name string elsewhere, and renaming one can silently stop the behaviour that depends on it. Every outside reader that searches for a combo by name adds one more such dependency. The field names also invite mistakes, since the beginning group is spelled BegEelec while the end group is spelled EndElec. A public member next to each group moves that dependency to something the compiler checks.

I therefore want four read-only properties: SelectedEndElecDate, SelectedBegElecDate and SelectedCFCQualDate, each a nullable DateTime, and SelectedAmtIncYear, a nullable int. Making the combos internal or public would be shorter, but it would let callers change the selections and would leave each of them to join and validate the parts. Returning the raw strings would have the same second drawback. Nullable values state directly that a choice may not be there yet.

The main uncertainty is what text the combos carry. The declarations do not say whether a month item is 1, 01, Jan or January, and the code that fills the lists still has to be checked. SelectedIndex would be a poor basis, because a blank first item would shift every month by one. I read Text and accept three formats: M d yyyy, MMM d yyyy and MMMM d yyyy. A single M or d in an exact parse takes one or two digits, so a leading zero does no harm.

Parsing uses CultureInfo.InvariantCulture, so month names are read in English whatever the regional settings of the machine are. With the current culture, the same January selection could be understood on one workstation and rejected on another. The numeric format would work either way, but one fixed rule is easier to rely on and to test.

Take an end date chosen as 12, 31 and 2009. Today a caller finds three controls holding those three strings and has to combine them itself. With the property, the text becomes "12 31 2009", the first format matches, and SelectedEndElecDate returns 31 December 2009. If the month combo shows December instead, the first two formats fail, the MMMM format matches, and the result is the same date.

Now take 2, 30 and 2009. The parts look reasonable one by one, but there is no such day, so TryParseExact returns false and the property returns null. A blank part also gives null: with an empty day the text is "2  2009", which fits none of the formats. I trim each part and use DateTimeStyles.None, because allowing white space inside the text would make the parser lenient about exactly the gap that marks a missing choice.

The income year should follow the same rule as the year inside a date, so both go through one parsing helper, ParseSelection, and the year uses the format yyyy. A selection of 2009 gives 2009, while 09 or an empty box gives null. Plain int.TryParse would turn 09 into 9, which a caller could take for a real year. The helper returns a DateTime on the first of January, and the property hands out only its Year part, so no invented month or day escapes.

I deliberately do not compare the beginning date with the end date. Whether a reversed period is an error, and where the user should hear about it, is a decision for the saving or validating code, and this file only exposes what was chosen. A caller that wants the comparison can make it on two DateTime values. Null covers both an unfinished and an impossible choice. A caller that must tell them apart would need more than this, and I see no sign of such a need in these declarations.

Existing behaviour is left alone because the properties only read Text and have no setters. No combo is renamed, so name matching against these fields is unaffected, and the constructor is not involved. The properties compute their result on every read, so they follow the current selection and nothing has to be kept in step with change events. Like any access to a control, they belong on the UI thread. The header comment should also mention them, since it describes the file as holding controls only.

Tests should pin down the conversion through the public properties. For each of the three dates, one complete selection should return the expected day, using different dates per group so that a property wired to the wrong combos is caught. One case each for a numeric and a named month, an empty part, and 30 February covers the parsing rule. For the income year, 2009 should return the number and an empty box should return null. It is also worth running one named-month case under a non-English current culture, because that is the only way to show that the invariant culture is really in use.

@@ -3,11 +3,18 @@
  * controls by their Name, the ZIP and EIN lookups write into the address and company fields,
  * ApplyTheme recolours them, and Dispose releases the container. Because some fields are matched
  * by name string elsewhere, renaming one here can silently stop behaviour that depends on it.
+ * The public Selected properties give the date and year choices as typed, read-only values, so
+ * that code outside the form does not have to look up those combos by name.
  */
 namespace NorsaVo.BelvaLor
 {
     public partial class jalriFenCorpF8621PartI
     {
+        /// <summary>
+        /// The month may be chosen as a number, a short name or a full name. Names are English.
+        /// </summary>
+        private static readonly string[] arrSelectedDateFormats = { "M d yyyy", "MMM d yyyy", "MMMM d yyyy" };
+
         // The controls its designer part creates.
         private System.Windows.Forms.Label lblF8919SubHead2;
         private System.Windows.Forms.ErrorProvider errproF1118SchB;
@@ -22,6 +29,19 @@
         private System.Windows.Forms.Label lblDollar2;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtf8621demamtincinc;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbof8621demamtincyear;
+
+        /// <summary>
+        /// The year chosen in cbof8621demamtincyear, or null when it is not a four-digit year.
+        /// </summary>
+        public int? SelectedAmtIncYear
+        {
+            get
+            {
+                System.DateTime? dtmYear = ParseSelection(cbof8621demamtincyear.Text.Trim(), "yyyy");
+                return dtmYear.HasValue ? dtmYear.Value.Year : (int?)null;
+            }
+        }
+
         private System.Windows.Forms.Label lblTaxYrBegin;
         private System.Windows.Forms.Panel pnlUsAdd;
         private System.Windows.Forms.Label lblCcorpStaddr;
@@ -84,12 +104,40 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF8621EndElecYear;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF8621EndElecDay;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF8621EndElecMon;
+
+        /// <summary>
+        /// The end election date, or null while its three combos do not form a real date.
+        /// </summary>
+        public System.DateTime? SelectedEndElecDate
+        {
+            get { return ReadSelectedDate(cboF8621EndElecMon, cboF8621EndElecDay, cboF8621EndElecYear); }
+        }
+
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF8621BegEelecYear;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF8621BegEelecDay;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF8621BegEelecMon;
+
+        /// <summary>
+        /// The beginning election date, or null while its three combos do not form a real date.
+        /// It is not compared with the end date.
+        /// </summary>
+        public System.DateTime? SelectedBegElecDate
+        {
+            get { return ReadSelectedDate(cboF8621BegEelecMon, cboF8621BegEelecDay, cboF8621BegEelecYear); }
+        }
+
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF8621CFCQualYear;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF8621CFCQualDay;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboF8621CFCQualMon;
+
+        /// <summary>
+        /// The CFC qualification date, or null while its three combos do not form a real date.
+        /// </summary>
+        public System.DateTime? SelectedCFCQualDate
+        {
+            get { return ReadSelectedDate(cboF8621CFCQualMon, cboF8621CFCQualDay, cboF8621CFCQualYear); }
+        }
+
         /// <summary>
         /// ApplyTheme changes only its header back color and selection fore color, and only under a
         /// non-default theme.
@@ -108,5 +156,29 @@
         /// Disposed in Dispose(bool) only when disposing is true and it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        private static System.DateTime? ReadSelectedDate(
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            string strDate = cboMon.Text.Trim() + " " + cboDay.Text.Trim() + " " + cboYear.Text.Trim();
+            return ParseSelection(strDate, arrSelectedDateFormats);
+        }
+
+        /// <summary>
+        /// Returns null when the text matches none of the formats or names a day that does not exist.
+        /// </summary>
+        private static System.DateTime? ParseSelection(string strText, params string[] arrFormats)
+        {
+            System.DateTime dtmParsed;
+            if (System.DateTime.TryParseExact(strText, arrFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtmParsed))
+            {
+                return dtmParsed;
+            }
+            return null;
+        }
     }
 }
